The contract types for the individual codecs repeat each other. MPEG-4 and H.264 each spell out the same encoder setting and the same four leading option members. The AAC, G.711 and G.726 decoding options are three identical bodies. A correction to one copy can easily miss the others, and a missed copy goes wrong silently on the wire. Each shared member should be declared once. All existing type and member names must keep working, and the XML written and read for these types must stay exactly as it is now.

The types involved are plain serialization contracts: properties with XML attributes that fix element name, order and namespace. Mpeg4Configuration and H264Configuration both start with an int GovLength at Order 0, followed by a profile of their own. Mpeg4Options and H264Options both start with ResolutionsAvailable, GovLengthRange, FrameRateRange and EncodingIntervalRange at Order 0 to 3, followed by a list of supported profiles. AACDecOptions, G711DecOptions and G726DecOptions have no difference at all: each holds Bitrate and SampleRateRange as int arrays with items called Items.

The repetition matters more here than in ordinary data classes because the attributes carry the meaning. If someone corrects an item name or an Order value in one copy and forgets the next, everything still compiles. The result is an element that a device ignores, or one that arrives and never reaches its property. Nothing in the type system ties the copies together, so the only protection today is that whoever touches one remembers the rest.

Inheritance is the natural tool, since XmlSerializer supports it directly. It maps the members of a base class first and those of the derived class after them. Order is applied within each class, so a base contributes a leading run of elements and the derived class continues from there. That gives me the rule for what may move: only members that come first in the sequence of every class that shares them.

All three groups satisfy that rule. GovLength is first in both configurations. The four option members are the first four in both option classes, in the same order and with the same types. The decoding options consist of nothing but the shared pair. No element has to change place, which is what makes this a refactoring and not a contract change.

I therefore want three small abstract bases: GovCodecConfiguration for the encoder setting, GovCodecOptions for the encoder options and AudioDecOptions for the decoding options. They are abstract because none of them means anything alone on the wire. They have to be public because a public class cannot derive from a less accessible one.

A single wider base for settings and options together would be wrong. GovLength is a value in one case and GovLengthRange is an IntRange in the other, so they share a topic but not a member. Pulling the profiles up as well, through a generic base, is also tempting, but the elements are named Mpeg4Profile and H264Profile, or Mpeg4ProfilesSupported and H264ProfilesSupported. A shared property would need its element name overridden per type, which costs more than it saves.

For the decoding options I could go further and use one class for all three codecs. That would remove AACDecOptions, G711DecOptions and G726DecOptions as names, and other code may well construct or accept them by those names. Keeping them as empty derived classes preserves the names and their schema type names, and leaves a place for a member that only one codec ever gains.

The namespace needs care. XmlSerializer takes the namespace of an inherited element from the XmlType of the class that declares it, and falls back to the namespace of the derived class only when the declaring class names none. Each base therefore gets its own XmlType with OnvifNamespaces.Schema. Without it GovLength or Bitrate would take the namespace of whichever class derives from the base, and I would rather have it stated where the members are declared.

Take an H264Configuration with GovLength 30 and H264Profile Main. Under the present lines it produces GovLength with 30 and then H264Profile with Main, both in the schema namespace. Under the new lines GovLength comes from GovCodecConfiguration and is written first, then H264Profile at Order 1 follows from the derived class. The content is the same. I leave Order = 1 on the profile, and Order = 4 on the supported profiles, because the numbers still show the true position in the sequence and the serializer only needs them to be ascending within their class.

As a second example, an AACDecOptions with Bitrate 64 and 128 and SampleRateRange 16 gives a Bitrate element holding two Items elements, then a SampleRateRange element holding one. The array attributes move to AudioDecOptions unchanged, so both the wrapper and the item names survive, and so does IsNullable = false. Reading works the same way in reverse: the expected sequence is Bitrate, then SampleRateRange, before and after.

The XmlInclude attributes on Mpeg4Options and H264Options stay where they are. They announce Mpeg4Options2 and H264Options2 as possible stand-ins for the type they sit on, and that relation is untouched. Those two classes probably derive from the options classes and add to the end of the sequence, so they simply gain one more level above them. The new bases need no XmlInclude, because no property is to be declared with a base type.

Callers keep compiling. The program creates a Mpeg4Configuration with GovLength set in an object initializer, and an inherited property works there just as a declared one does. It also creates H264Options2 with its parameterless constructor, which is unaffected since the bases only have the implicit one. The one visible difference would be for reflection that asks only for members declared on the exact type, or for a schema generated from these classes, where the bases would appear as extra types. Neither seems likely for a contract that follows a published schema, but a quick search for both is worthwhile.

The danger in a shared base is that a later reader adds a member that belongs in the middle or at the end of one sequence. It would then be written ahead of every derived member. I want a short remark on each base saying that it is not a schema type and that only leading members belong there, since that constraint is not obvious from the property list.

A test should pin the wire form and not the class layout. I would serialize one populated instance each of Mpeg4Configuration, H264Configuration, both options classes and the three decoding options, and assert the child element names, their order and their namespace. A round trip should then confirm that every value returns. H264Options2 deserves a case too, because it has the deepest chain and any mistake in the order would show there first. Those assertions should hold equally against the present classes, which is the best evidence that the contract has not moved.

@@ -334,14 +334,25 @@
     }
 
     /// <summary>
+    /// Settings shared by the MPEG-4 and H.264 encoder configurations.
+    /// </summary>
+    /// <remarks>
+    /// Not a schema type. The serializer writes these members before those of the derived class,
+    /// so only members that lead the sequence of every derived class belong here.
+    /// </remarks>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public abstract class GovCodecConfiguration
+    {
+        [XmlElement(Order = 0)]
+        public int GovLength { get; set; }
+    }
+
+    /// <summary>
     /// MPEG-4 settings of an encoder (tt:Mpeg4Configuration).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class Mpeg4Configuration
-    {
-        [XmlElement(Order = 0)]
-        public int GovLength { get; set; }
-
+    public class Mpeg4Configuration : GovCodecConfiguration
+    {
         [XmlElement(Order = 1)]
         public Mpeg4Profile Mpeg4Profile { get; set; }
     }
@@ -360,11 +371,8 @@
     /// H.264 settings of an encoder (tt:H264Configuration).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class H264Configuration
-    {
-        [XmlElement(Order = 0)]
-        public int GovLength { get; set; }
-
+    public class H264Configuration : GovCodecConfiguration
+    {
         [XmlElement(Order = 1)]
         public H264Profile H264Profile { get; set; }
     }
@@ -427,11 +435,14 @@
     }
 
     /// <summary>
-    /// MPEG-4 options of an encoder (tt:Mpeg4Options).
-    /// </summary>
-    [XmlInclude(typeof(Mpeg4Options2))]
-    [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class Mpeg4Options
+    /// Options shared by the MPEG-4 and H.264 encoders.
+    /// </summary>
+    /// <remarks>
+    /// Not a schema type. The serializer writes these members before those of the derived class,
+    /// so only members that lead the sequence of every derived class belong here.
+    /// </remarks>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public abstract class GovCodecOptions
     {
         [XmlElement("ResolutionsAvailable", Order = 0)]
         public VideoResolution[] ResolutionsAvailable { get; set; }
@@ -444,7 +455,15 @@
 
         [XmlElement(Order = 3)]
         public IntRange EncodingIntervalRange { get; set; }
-
+    }
+
+    /// <summary>
+    /// MPEG-4 options of an encoder (tt:Mpeg4Options).
+    /// </summary>
+    [XmlInclude(typeof(Mpeg4Options2))]
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class Mpeg4Options : GovCodecOptions
+    {
         [XmlElement("Mpeg4ProfilesSupported", Order = 4)]
         public Mpeg4Profile[] Mpeg4ProfilesSupported { get; set; }
     }
@@ -454,20 +473,8 @@
     /// </summary>
     [XmlInclude(typeof(H264Options2))]
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class H264Options
-    {
-        [XmlElement("ResolutionsAvailable", Order = 0)]
-        public VideoResolution[] ResolutionsAvailable { get; set; }
-
-        [XmlElement(Order = 1)]
-        public IntRange GovLengthRange { get; set; }
-
-        [XmlElement(Order = 2)]
-        public IntRange FrameRateRange { get; set; }
-
-        [XmlElement(Order = 3)]
-        public IntRange EncodingIntervalRange { get; set; }
-
+    public class H264Options : GovCodecOptions
+    {
         [XmlElement("H264ProfilesSupported", Order = 4)]
         public H264Profile[] H264ProfilesSupported { get; set; }
     }
@@ -658,10 +665,14 @@
     }
 
     /// <summary>
-    /// AAC decoding options (tt:AACDecOptions).
-    /// </summary>
-    [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class AACDecOptions
+    /// Decoding options shared by all audio encodings.
+    /// </summary>
+    /// <remarks>
+    /// Not a schema type. The serializer writes these members before those of the derived class,
+    /// so only members that lead the sequence of every derived class belong here.
+    /// </remarks>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public abstract class AudioDecOptions
     {
         [XmlArray(Order = 0)]
         [XmlArrayItem("Items", IsNullable = false)]
@@ -673,33 +684,27 @@
     }
 
     /// <summary>
+    /// AAC decoding options (tt:AACDecOptions).
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Schema)]
+    public class AACDecOptions : AudioDecOptions
+    {
+    }
+
+    /// <summary>
     /// G.711 decoding options (tt:G711DecOptions).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class G711DecOptions
-    {
-        [XmlArray(Order = 0)]
-        [XmlArrayItem("Items", IsNullable = false)]
-        public int[] Bitrate { get; set; }
-
-        [XmlArray(Order = 1)]
-        [XmlArrayItem("Items", IsNullable = false)]
-        public int[] SampleRateRange { get; set; }
+    public class G711DecOptions : AudioDecOptions
+    {
     }
 
     /// <summary>
     /// G.726 decoding options (tt:G726DecOptions).
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
-    public class G726DecOptions
-    {
-        [XmlArray(Order = 0)]
-        [XmlArrayItem("Items", IsNullable = false)]
-        public int[] Bitrate { get; set; }
-
-        [XmlArray(Order = 1)]
-        [XmlArrayItem("Items", IsNullable = false)]
-        public int[] SampleRateRange { get; set; }
+    public class G726DecOptions : AudioDecOptions
+    {
     }
 
     /// <summary>
